The polyline writer builds its text in a way that is hard to read and risky to change. The formatting of a coordinate pair is spelled out in full for every point it writes. The start of each segment lives in loose variables with placeholder values, and every segment passes through a second buffer. A change to how coordinates are written has to be repeated correctly in several places, and a missed one gives inconsistent output. Rework the segment writing so that each rule is stated once. The text produced must stay exactly the same in every case, including the colour prefix and the extra closing segment.

WritePolyline turns a list of points into one string and hands it to ayxg.cvys. The rule is simple: each pair of neighbouring points gives a segment, and an enabled OptionFlag2 adds one more segment from the first point to the last. The code that expresses this is much heavier than the rule. It needs a counter, two floats that start at -1f, and two StringBuilder instances. I want the method to read like the rule without changing a character of what it sends.

The main cost is the coordinate formatting. A coordinate becomes text through ToString with the format from StringTable5.Lookup(-844751280) and GraphicsUtilities.DefaultCulture, and that call is written out eight times. Four of them sit in the loop and four in the closing segment. If the format or the culture ever has to change, all eight must change together. A missed one still compiles and only shows up as a polyline with some coordinates formatted differently from the rest. I therefore move the pair, meaning ggjk, a comma and ggjl, into one small method called AppendPoint.

The second awkward part is how the loop tracks the start of a segment. The foreach uses num only to recognise the first point, and num2 and num3 hold the coordinates of the previous point. The -1f values are never written, because the first pass replaces them, but a reader has to work that out. The assignments to num2 and num3 also appear twice, once in each branch. An index loop that starts at 1 removes all of this: the segment runs from list[i - 1] to list[i]. The method already reads list[0] in its closing part, so using the indexer asks nothing new of the list.

The two builders are the third part. In the present loop, stringBuilder2 holds one segment, is copied into stringBuilder3 and is then emptied. After the flag check the same copy and reset happen again for the closing segment. Nothing ever inspects or discards a segment in between, so the second buffer has no effect on the result. Appending directly to one builder puts the same pieces in the same order.

I considered a single method that writes a whole segment for both the loop and the closing part, but the two do not share a shape. A loop segment starts with the text for key -844752643, puts the text for key -844752768 between the points and ends with a parenthesis. The closing segment starts with the text for key -844751263 and puts each pair in its own parentheses. It also has no colour prefix. A shared method would need parameters for all of those differences, and it could tempt someone to unify them by accident. The coordinate pair is the part that is truly common, so that is where I draw the line. The lookup keys stay exactly as they are.

Take the points (1,2), (3,4) and (5,6), with a null colorText and no flag. I write A for the text of key -844752643, B for the text of key -844752768, and f for the coordinate formatting. Today the first pass only stores 1 and 2. The second pass writes A, f(1), comma, f(2), B, f(3), comma, f(4) and a closing parenthesis, and the third does the same from (3,4) to (5,6). In the new loop, i = 1 writes the first of those segments and i = 2 writes the second, so the string is identical. With a colour text that is not null, both versions put the same three prefix pieces before each segment.

For the closing part, take (1,2) and (3,4) with an enabled flag. Today num2 and num3 hold 3 and 4 when the loop ends, so the extra segment runs from list[0] to (3,4). The new code reads list[list.Count - 1], which is the same point. It writes the key -844751263 text, then the first pair and the last pair, each in parentheses. Serialize is the only caller of this private method and sends every result whose chrv() is an OptionFlag2 to ayxk instead, so a result with an enabled flag does not reach this method through it, but I keep the branch and its condition as they are.

Short lists behave the same as well. With one point and no enabled flag, the present loop only stores values and the new loop does not run, so both send an empty string. With one point and an enabled flag, both write a closing segment from that point to itself. An empty list with an enabled flag fails on list[0] in both versions. The caller probably rejects such lists earlier, but this method does not have to rely on that to keep its current behaviour.

A test should pin the exact string that reaches ayxg.cvys, because the whole point is that it does not move. Useful cases are two points, three points, a null and a non-null colour text, and fractional and negative coordinates. The three-point case matters most, since it shows that the second segment starts where the first one ends. If the closing branch can be reached from a test, it deserves a case that checks both the missing colour prefix and the order of first and last point. The file's header comment also gains a sentence that says where a point's text is formed, so that the next person changes it there.

@@ -2,7 +2,8 @@
  * Serializes a polyline element that has at least two points. The text has one segment per pair of
  * neighbouring points, and the finished string goes to ayxg.cvys. Serialize chooses between ayxk
  * and WritePolyline. CreateResult separately wraps the shape kind and the point list in a
- * FieldInfo3.
+ * FieldInfo3. WritePolyline leaves the text of each coordinate pair to AppendPoint, so the number
+ * format and culture of its segments are set there and nowhere else.
  */
 using System;
 using System.Collections.Generic;
@@ -37,52 +38,46 @@
 		return info;
 	}
 
+	// Writes one coordinate pair, without the text that a segment puts around it.
+	private static void AppendPoint(StringBuilder builder, PointCoord point)
+	{
+		string format = StringTable5.Lookup(-844751280);
+		builder.Append(point.ggjk.ToString(format, GraphicsUtilities.DefaultCulture));
+		builder.Append(',');
+		builder.Append(point.ggjl.ToString(format, GraphicsUtilities.DefaultCulture));
+	}
+
 	private void WritePolyline(CommandResult result)
 	{
 		Color2 color = GraphicsUtilities.ResolvePaintColor(result, ShapeKind.Stroke);
 		string colorText = this.ayxh(color);
 		IList<PointCoord> list = ((ImageElement6)result).gged();
-		int num = 0;
-		float num2 = -1f;
-		float num3 = -1f;
-		StringBuilder stringBuilder2 = new StringBuilder();
-		StringBuilder stringBuilder3 = new StringBuilder();
-		// Three points p0, p1 and p2 give two segments, p0 to p1 and p1 to p2. The first point
-		// only seeds the previous values, and each later point is written after the previous one
-		// and then replaces it.
-		foreach (PointCoord point in list)
+		StringBuilder builder = new StringBuilder();
+		// Three points p0, p1 and p2 give two segments, p0 to p1 and p1 to p2. Each point after
+		// the first ends a segment that starts at the point before it.
+		for (int i = 1; i < list.Count; i++)
 		{
-			float value = point.ggjk;
-			float value2 = point.ggjl;
-			if (num++ == 0)
+			// A null colour text leaves the segment without its colour prefix.
+			if (colorText != null)
 			{
-				num2 = value;
-				num3 = value2;
+				builder.Append(StringTable5.Lookup(-844751435)).Append(colorText).Append(StringTable5.Lookup(-844751289));
 			}
-			else
-			{
-				// A null colour text leaves the segment without its colour prefix.
-				if (colorText != null)
-				{
-					stringBuilder2.Append(StringTable5.Lookup(-844751435) + colorText + StringTable5.Lookup(-844751289));
-				}
-				stringBuilder2.Append(StringTable5.Lookup(-844752643)).Append(num2.ToString(StringTable5.Lookup(-844751280), GraphicsUtilities.DefaultCulture)).Append(',').Append(num3.ToString(StringTable5.Lookup(-844751280), GraphicsUtilities.DefaultCulture)).Append(StringTable5.Lookup(-844752768)).Append(value.ToString(StringTable5.Lookup(-844751280), GraphicsUtilities.DefaultCulture)).Append(',').Append(value2.ToString(StringTable5.Lookup(-844751280), GraphicsUtilities.DefaultCulture)).Append(')');
-				num2 = value;
-				num3 = value2;
-				// stringBuilder2 holds one segment at a time and is emptied once it has been moved
-				// into stringBuilder3.
-				stringBuilder3.Append(stringBuilder2.ToString());
-				stringBuilder2.Length = 0;
-			}
+			builder.Append(StringTable5.Lookup(-844752643));
+			AppendPoint(builder, list[i - 1]);
+			builder.Append(StringTable5.Lookup(-844752768));
+			AppendPoint(builder, list[i]);
+			builder.Append(')');
 		}
 		OptionFlag2 flag = result.chrv() as OptionFlag2;
 		// An enabled flag adds one more segment, from the first point to the last one.
 		if (flag != null && flag.IsEnabled())
 		{
-			stringBuilder2.Append(StringTable5.Lookup(-844751263)).Append('(').Append(list[0].ggjk.ToString(StringTable5.Lookup(-844751280), GraphicsUtilities.DefaultCulture)).Append(',').Append(list[0].ggjl.ToString(StringTable5.Lookup(-844751280), GraphicsUtilities.DefaultCulture)).Append(')').Append('(').Append(num2.ToString(StringTable5.Lookup(-844751280), GraphicsUtilities.DefaultCulture)).Append(',').Append(num3.ToString(StringTable5.Lookup(-844751280), GraphicsUtilities.DefaultCulture)).Append(')');
+			builder.Append(StringTable5.Lookup(-844751263)).Append('(');
+			AppendPoint(builder, list[0]);
+			builder.Append(')').Append('(');
+			AppendPoint(builder, list[list.Count - 1]);
+			builder.Append(')');
 		}
-		stringBuilder3.Append(stringBuilder2.ToString());
-		stringBuilder2.Length = 0;
-		this.ayxg.cvys(stringBuilder3.ToString());
+		this.ayxg.cvys(builder.ToString());
 	}
 }
